The mission director has room for routes per section, weighted waypoint choices and optional waypoints, but nothing turns item definitions into a route or follows progress along one.

I want a director to plan a route for each section, drawing one option per item in proportion to its weight and leaving out items with no positive weight. It should then report the current section and waypoint, accept arrivals from expected members (from anyone if none are listed), allow only optional waypoints to be skipped, and say when everything is done. Waypoints also need an index and kind at creation. Existing ways of creating waypoints must keep working.

The director already has the shape of a route planner without the behaviour. There is a routes field, an array of lists of RouteRecord, with a routeCount beside it, a currentIndex and an isLoaded flag whose comment says only that it starts false. ItemDefinition has an array of Waypoint options, and Waypoint has a Weight and an IsOptional flag. These are declarations with no code around them that connects one to another, so a weight of 3 and a weight of 1 mean exactly the same thing today: nothing.

The comment on routes shows the awkward side of this. It warns that each element stays null until a list is stored and that using one earlier throws a NullReferenceException. As long as whoever fills the array has to remember that, every reader needs its own check. I prefer one planning step that builds the whole array, puts a real list in every element, and only then stores it in the field.

I read Options as the comment on ItemDefinition puts it: they are the choices for an item. So a plan takes one option per item per section, not all of them. Weight then becomes a relative chance. The draw belongs on ItemDefinition, because it needs only that item's own options, while the director walks over Items in order and collects the results into a section.

The draw is a running subtraction over positive weights. Take two options weighing 3 and 1, so the total is 4. If the random source returns 0.5, the roll is 2, which is below 3, and the first option is picked. If it returns 0.8, the roll is 3.2; that is not below 3, so about 0.2 is carried on to the second option, which is picked because 0.2 is below 1. The boundary value 0.75 gives exactly 3 and goes to the second option as well. In the present lines the same two options only sit in the array and no choice comes out.

Weight is a plain double, so an option nobody weighs has the value 0. I treat zero, negative and NaN weights alike: such an option is never drawn. An item whose options all fall in that group yields no stop and is left out of the section. Treating an all-zero item as evenly weighted is tempting, but then 0 would mean "never" in one item and "as likely as the rest" in another. Returning the number of stops planned gives the caller a way to notice that content has dropped out.

I take the System.Random from the caller instead of creating one inside. A server or a replay probably wants to control the seed, and a test certainly does. The section count is a parameter too, since the director has no field here that states it. A count below 1 and a missing random source are caller mistakes, and both throw before anything is touched.

Planning builds into a local array and assigns the fields at the end. If something fails halfway, for instance because Items changes during the walk, an earlier plan and its progress are still intact. Planning again on purpose replaces the plan and starts over at defaultIndex, which makes currentIndex the section in progress.

Progress needs somewhere to live, and Waypoint is the wrong place. The same Waypoint object can be drawn in several sections, so marking arrivals on it would close the later stop along with the first. RouteRecord is created once per stop and already has a Flags list, so I give that list a meaning: one flag per expected member. Whether the stop is closed is a separate value, because a skipped stop is closed although its members never arrived.

The expected members are copied when the record is created. Members is a public list that other code can change at any time; if arrivals were looked up in the live list, a member added later could give an index beyond the end of Flags. Copying also lets me drop duplicates. With a session listed twice, a lookup would always find the first entry and the second flag could never be set, so the stop would stay open for good.

A waypoint with no members needs a decision. If a stop closed once every flag is set, an empty list would count as closed at once and the director would run past it unseen. I give such a stop a single flag that any session can set, so the first arrival closes it. That fits a waypoint that is simply open to everyone.

An arrival counts only for the current stop, the first one still open in the current section. With expected members A and B, a report from A returns true and leaves the stop open, a second report from A returns false, and a report from B returns true and moves the director on. A session that is not expected gets false and changes nothing. Skipping works on the same stop and is refused unless its waypoint is optional, so a required stop can be closed only by arrivals.

After each closed stop the director moves past every section that has nothing open. The same step runs right after planning, so an empty first section is not mistaken for the current one. If no item yields a stop, the plan has a count of zero and the director is finished immediately. Before any plan it is neither finished nor at a waypoint, which is why the finished check looks at isLoaded first.

Handing out the current waypoint is of limited use if its Index and Kind cannot be filled. The comment above Waypoint says that only a constructor or an initializer can set them, so I add a constructor that takes both. Declaring it would remove the implicit parameterless one, so I declare that too, and code that writes new Waypoint() with an object initializer still compiles and still gets 0 and null. The position field on RouteRecord I leave as it is, since the order in the list already gives a stop's place.

The tests should fix the draw with a Random subclass that returns chosen values, including 0.75 for the 3 and 1 case, and check that zero-weight options are never drawn. They should also cover one waypoint drawn in two sections closing separately, a duplicate member, a stop without members, a refused skip on a required stop, an empty Items list, and a second plan starting over at the first section.

@@ -6,6 +6,8 @@
  * optional flag, and RouteRecord ties a name and tags to a Waypoint. WaypointSet and SegmentState
  * group many value slots, loaders, bindings and trackers. The three ModelFactoryBase subclasses
  * override Do to return null.
+ * PlanRoutes draws one route per section from the item definitions; ReportArrival and SkipStop
+ * then move the director along the planned stops.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,9 @@
 
         private Game.Resources.ResourceLoader resourceLoader;
 
+        /// <summary>
+        /// The section in progress; equals routes.Length once every planned stop is closed.
+        /// </summary>
         private int currentIndex;
 
         private string[] lines;
@@ -38,17 +43,20 @@
         private DataLoaders.DataLoaderBase dataLoader;
 
         /// <summary>
-        /// Each array element is its own List and stays null until one is stored, so using an
-        /// element before that throws a NullReferenceException.
+        /// One list of stops per section. The array is null until PlanRoutes stores a plan, and a
+        /// stored plan has a list, possibly empty, in every element.
         /// </summary>
         private List<RouteRecord>[] routes;
 
+        /// <summary>
+        /// The number of stops in the plan, over all sections.
+        /// </summary>
         private int routeCount;
 
         private PooledLists.PooledList pool;
 
         /// <summary>
-        /// Starts false on every new director.
+        /// Starts false on every new director and turns true once PlanRoutes has stored a plan.
         /// </summary>
         private bool isLoaded;
 
@@ -182,6 +190,147 @@
         private static Core.Model.SceneNode.NodeVisitor visitor2;
 
         /// <summary>
+        /// The index of the section in progress, or the section count once the plan is finished.
+        /// </summary>
+        internal int CurrentSection
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// The waypoint of the current stop, or null before the first plan and after the last stop.
+        /// </summary>
+        internal Waypoint CurrentWaypoint
+        {
+            get
+            {
+                RouteRecord stop = FindOpenStop();
+                return stop == null ? null : stop.Details;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a plan and none of its stops is open.
+        /// </summary>
+        internal bool IsFinished
+        {
+            get { return isLoaded && currentIndex >= routes.Length; }
+        }
+
+        /// <summary>
+        /// Plans a route for each section from Items and starts at the first open stop. Any earlier
+        /// plan is replaced together with its progress. Returns the number of stops planned.
+        /// </summary>
+        internal int PlanRoutes(int sectionCount, System.Random random)
+        {
+            if (sectionCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sectionCount));
+            }
+
+            if (random == null)
+            {
+                throw new System.ArgumentNullException(nameof(random));
+            }
+
+            List<RouteRecord>[] planned = new List<RouteRecord>[sectionCount];
+            int count = 0;
+            for (int i = 0; i < planned.Length; i++)
+            {
+                planned[i] = PlanSection(random);
+                count += planned[i].Count;
+            }
+
+            routes = planned;
+            routeCount = count;
+            currentIndex = defaultIndex;
+            isLoaded = true;
+            AdvanceSection();
+            return routeCount;
+        }
+
+        /// <summary>
+        /// Counts the member as arrived at the current stop. Returns false, changing nothing, when
+        /// there is no open stop, the member is not expected there or has already arrived.
+        /// </summary>
+        internal bool ReportArrival(Core.SessionInfo member)
+        {
+            RouteRecord stop = FindOpenStop();
+            if (stop == null || !stop.MarkArrived(member))
+            {
+                return false;
+            }
+
+            AdvanceSection();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the current stop without waiting for its members. Returns false, changing
+        /// nothing, when there is no open stop or its waypoint is not optional.
+        /// </summary>
+        internal bool SkipStop()
+        {
+            RouteRecord stop = FindOpenStop();
+            if (stop == null || !stop.Details.IsOptional)
+            {
+                return false;
+            }
+
+            stop.IsClosed = true;
+            AdvanceSection();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one stop per item, in the order of Items; items without a usable option are left
+        /// out.
+        /// </summary>
+        private List<RouteRecord> PlanSection(System.Random random)
+        {
+            List<RouteRecord> section = new List<RouteRecord>();
+            if (Items == null)
+            {
+                return section;
+            }
+
+            foreach (ItemDefinition item in Items)
+            {
+                Waypoint option = item == null ? null : item.PickOption(random);
+                if (option != null)
+                {
+                    section.Add(new RouteRecord(item.name, option));
+                }
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the first open stop of the section in progress, or null if there is none.
+        /// </summary>
+        private RouteRecord FindOpenStop()
+        {
+            if (!isLoaded || currentIndex >= routes.Length)
+            {
+                return null;
+            }
+
+            return routes[currentIndex].Find(stop => !stop.IsClosed);
+        }
+
+        /// <summary>
+        /// Moves past every section that has no open stop.
+        /// </summary>
+        private void AdvanceSection()
+        {
+            while (currentIndex < routes.Length && FindOpenStop() == null)
+            {
+                currentIndex++;
+            }
+        }
+
+        /// <summary>
         /// Index and Kind are get-only auto-properties, so they can be set only by a Waypoint
         /// constructor or an initializer.
         /// </summary>
@@ -191,7 +340,8 @@
 
             /// <summary>
             /// Members has the same element type, SessionInfo, as the lists in the director's
-            /// sessions array.
+            /// sessions array. They are the sessions expected at the waypoint; with none listed,
+            /// any session may arrive.
             /// </summary>
             public List<Core.SessionInfo> Members;
 
@@ -199,9 +349,26 @@
 
             public string Comment;
 
+            /// <summary>
+            /// The chance of being drawn relative to the item's other options; an option whose
+            /// weight is not above 0 is never drawn.
+            /// </summary>
             public double Weight;
 
+            /// <summary>
+            /// True if the stop may be skipped.
+            /// </summary>
             public bool IsOptional;
+
+            public Waypoint()
+            {
+            }
+
+            public Waypoint(int index, string kind)
+            {
+                Index = index;
+                Kind = kind;
+            }
 
             public int Index
             {
@@ -399,7 +566,8 @@
         }
 
         /// <summary>
-        /// Links a route name and its tags to a Waypoint in Details and a list of flags.
+        /// Links a route name and its tags to a Waypoint in Details and a list of flags. Each record
+        /// is one stop of a plan and keeps its own progress, since stops can share a Waypoint.
         /// </summary>
         private class RouteRecord
         {
@@ -409,14 +577,62 @@
 
             internal Waypoint Details;
 
+            /// <summary>
+            /// One arrival flag per expected member, or a single flag when nobody is listed.
+            /// </summary>
             internal List<bool> Flags;
 
+            /// <summary>
+            /// Set when all flags are set or when the stop is skipped.
+            /// </summary>
+            internal bool IsClosed;
+
             private int position;
+
+            /// <summary>
+            /// The expected members as they were at planning time, without duplicates.
+            /// </summary>
+            private List<Core.SessionInfo> expected;
+
+            internal RouteRecord(string name, Waypoint details)
+            {
+                this.name = name;
+                Details = details;
+                expected = new List<Core.SessionInfo>();
+                if (details.Members != null)
+                {
+                    foreach (Core.SessionInfo member in details.Members)
+                    {
+                        if (!expected.Contains(member))
+                        {
+                            expected.Add(member);
+                        }
+                    }
+                }
+
+                Flags = new List<bool>(new bool[System.Math.Max(1, expected.Count)]);
+            }
+
+            /// <summary>
+            /// Returns false if the member is not expected or its flag is already set.
+            /// </summary>
+            internal bool MarkArrived(Core.SessionInfo member)
+            {
+                int index = expected.Count == 0 ? 0 : expected.IndexOf(member);
+                if (index < 0 || Flags[index])
+                {
+                    return false;
+                }
+
+                Flags[index] = true;
+                IsClosed = !Flags.Contains(false);
+                return true;
+            }
         }
 
         /// <summary>
         /// Category uses the same TargetType2 type as the static targetTypes table, and Options
-        /// lists the Waypoint choices for the item.
+        /// lists the Waypoint choices for the item, of which a plan draws one per section.
         /// </summary>
         protected internal class ItemDefinition
         {
@@ -427,6 +643,44 @@
             public TargetTypes.TargetType2 Category;
 
             public Waypoint[] Options;
+
+            /// <summary>
+            /// Draws one option in proportion to the weights, or returns null if no option has a
+            /// weight above 0.
+            /// </summary>
+            internal Waypoint PickOption(System.Random random)
+            {
+                if (Options == null)
+                {
+                    return null;
+                }
+
+                List<Waypoint> candidates = new List<Waypoint>();
+                double total = 0;
+                foreach (Waypoint option in Options)
+                {
+                    if (option != null && option.Weight > 0)
+                    {
+                        candidates.Add(option);
+                        total += option.Weight;
+                    }
+                }
+
+                double roll = random.NextDouble() * total;
+                Waypoint picked = null;
+                foreach (Waypoint option in candidates)
+                {
+                    picked = option;
+                    if (roll < option.Weight)
+                    {
+                        break;
+                    }
+
+                    roll -= option.Weight;
+                }
+
+                return picked;
+            }
         }
 
         /// <summary>
